A negative animation duration on the bar chart field is kept exactly as given, so the chart is left with a length of time that makes no sense. The border width already turns negative input into its magnitude, but throws OverflowException for the smallest int. Both settings should accept any integer, store negative input as its magnitude and never throw on the sign, so that charts always hold usable values.

AnimationDuration and BorderWidth are both plain int settings where a value below zero has no meaning, yet they treat one differently. The BorderWidth setter passes its input through Math.Abs before storing it, while the AnimationDuration setter writes whatever it receives under its key. The description calls the duration a number of milliseconds, so a negative number there is simply wrong, and whatever later reads it probably hands it on to the chart as it stands. BorderWidth has a smaller hole of its own: Math.Abs has no answer for int.MinValue and throws OverflowException, so a property assignment fails on a value its type allows.

With the present lines, assigning -500 to AnimationDuration stores -500 and the getter gives -500 back. With the new lines the same assignment stores 500. For BorderWidth, -3 gives 3 both before and after, but int.MinValue goes from an OverflowException to a stored 2147483647. Zero and positive numbers are stored unchanged by both properties, so the default of 0 for each still means what it did.

I considered rejecting negative durations with an exception, or clamping them to 0. Throwing would turn an assignment that succeeds today into a failure, which is harsh for scripts that set the property. Clamping would silently switch the animation off and give the two settings different rules for the same kind of input. BorderWidth already sets the convention of keeping the magnitude, so I follow it. For int.MinValue I choose int.MaxValue: its true magnitude is one more than an int can hold, and -2147483647 already becomes 2147483647, so the result stays continuous at the edge instead of dropping to 0.

Since both setters need the same rule including that edge, I put it in one small private static method, ToMagnitude, next to BorderWidth. Repeating the int.MinValue check in each setter would invite the two to drift apart again. The comments above the duration accessors and inside the BorderWidth setter describe the old behaviour, so they have to change as well. The property names, their types and the store keys stay as they are, and the field factory, which only constructs the field from a screen and a host field, is unaffected.

The getters keep returning what is in the store. If a screen was saved with a negative duration and its value reaches the store without passing through this setter, it still reads as negative until it is next assigned; whether loading works that way has to be checked separately. A test should assign -500, 0, 500 and int.MinValue to AnimationDuration and expect 500, 0, 500 and int.MaxValue, then do the same for BorderWidth with -3 and int.MinValue, expecting 3 and int.MaxValue with no exception.

@@ -63,10 +63,16 @@
         [PropertyCategory("Animation")]
         public int AnimationDuration
         {
-            // No range check is done here, so a negative duration is stored as given, unlike
-            // BorderWidth.
-            get { return (int)this["AnimationDuration"]; }
-            set { this["AnimationDuration"] = value; }
+            get
+            {
+                return (int)this["AnimationDuration"];
+            }
+            set
+            {
+                // A negative duration has no meaning, so it is stored as its magnitude, by the
+                // same rule as BorderWidth.
+                this["AnimationDuration"] = ToMagnitude(value);
+            }
         }
 
         [Description("Gets or sets the control's border color.")]
@@ -112,10 +118,22 @@
             }
             set
             {
-                // Negative input is stored as its magnitude, so -3 becomes 3;
-                // Math.Abs(int.MinValue) throws OverflowException.
-                this["BorderWidth"] = Math.Abs(value);
-            }
+                // Negative input is stored as its magnitude, so -3 becomes 3.
+                this["BorderWidth"] = ToMagnitude(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the magnitude of a numeric setting. The magnitude of int.MinValue does not fit
+        /// in an int, so int.MaxValue is returned for it instead of letting Math.Abs throw.
+        /// </summary>
+        private static int ToMagnitude(int value)
+        {
+            if (value == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Abs(value);
         }
 
         /// <summary>
